RegisterTypes in the forest recovery schema builder is one very long method. It takes six entity handles near the top and uses some of them only much further down, among operations for unrelated types. Anyone adding or checking an operation has to scroll back to learn which type a handle stands for. Please break the method up by area (backup jobs, recovery jobs, backup settings, recovery settings, agent commands), so that each area reads on its own next to the types it works with. The resulting model must stay exactly the same, including the order in which operations are declared.

RegisterTypes does two jobs in one body today. First it tells the model builder which entity types exist, then it hangs operations on them. The first job fills locals as it goes: backupDCType, forestJobType, managedHost, dcBackupType, recoveryDcType and singleRecoveryDCType. The second job spends those locals in a different order and at very different distances. Nothing is wrong with the resulting model; the trouble is that the method can only be read as a whole.

The backup job handle shows it best. The comment above backupDCType has to explain that the local is kept because ContainsMany, createJob and exportBackupPassword are all declared on it. A comment that lists distant uses of a variable is a sign that the variable lives too long. forestJobType is similar: it is taken for ContainsMany, and the start action, which returns from executionHistory, needs it again only after the recovery job actions.

The names add to this. dcBackupType and backupDCType differ only in word order, yet one is backupDCSettings and the other is domainControllersBackupJob. With both in scope for the entire method, attaching an operation to the wrong one still compiles, because either handle offers Action and Function. Keeping each handle near its use makes such a slip much easier to notice in review.

I want RegisterTypes to become a short table of contents. It registers the singleton and the types, then makes five calls: backup job actions, recovery job actions, backup settings operations, recovery settings actions and finally RegisterAgentCommands. That last call already exists and already has this shape, a private method taking the model builder, so I follow its pattern instead of introducing helper classes or a table of descriptors.

The main choice is how the new methods get their handles. Passing them as arguments would keep a single AddEntity call per type, but the signatures would then spell out builder types that this code otherwise leaves to var, and RegisterTypes would still hold all the locals. Asking the model builder for the handle inside each method is simpler, and the code already relies on that: forestRecoveryDCSettings is added once to be marked Abstract and a second time to obtain recoveryDcType.

That precedent matters, since it shows AddEntity being called again for a known type and returning a handle that is used for actions. I infer that it behaves the same for the other types, because the call has the same form. managedHost, like agent, is added with a null argument, so I repeat it with null too and do not switch it to the parameterless form.

I keep the plain registrations at the top even where a later method asks for the same type. Moving them into the area methods would save some calls, but the types would then probably be registered in another order, and operations would be declared before some types are known. By leaving managedHost, backupDCSettings, backupStorageSettings, restoreDCSettings and singleDCRestoreSettings where they are, I keep first registration in its present sequence. activeDirectoryRecoveryJob is still added at the start of the recovery job actions, after createJob.

The cuts between methods fall only at points where the existing statements can stay contiguous. That is why exportBackupPassword goes with the backup settings operations although it is bound to domainControllersBackupJob. Placing it beside createJob would be tidier by type, but it would declare the function earlier than today, and the order may show in the published metadata. The method therefore takes both dcBackupType and backupDCType, and its summary says that it also covers the password export.

For the recovery settings I considered one method per type and decided on one for both. The comment right after the cut says that forestRecoveryDCSettings and singleDCRestoreSettings share the action names createFromDirectory and createFromBackup and that only the bound type tells them apart. Splitting them would separate that remark from half of what it describes, so both handles are taken together at the top of that method.

As a concrete case, take domainControllersBackupJob. Today AddEntity runs once for it and backupDCType then serves controllers, createJob and exportBackupPassword. Afterwards AddEntity runs three times: once with ContainsMany chained to it, once in the backup job actions and once in the backup settings operations. The outcome should be identical: one entity type with contained controllers, a createJob action with optional domains and storages that returns from jobs, and a function that returns a Stream.

For forestRecoveryDCSettings the number of calls does not even change. Today there are two, the one marked Abstract and the one assigned to recoveryDcType; afterwards there are still two, the second now made inside the recovery settings method. singleDCRestoreSettings goes from one call to two, and its run action is still declared last among the recovery operations, just before the agent commands begin.

OnPostBuild has to move as well. With the private methods starting right after RegisterTypes, it would end up stranded between them, so I place it directly behind RegisterTypes and keep its signature and empty body as they are. The file's opening comment also needs attention, because it says that each handle is kept in a local for later statements; that stops being true for the registrations at the top. The note about why backupDCType is kept goes away together with the local.

Callers should notice nothing. The class is registered as a transient ISchemaBuilder in the service collection, and its constructor and both public methods keep their signatures. The only new members are private. The extra AddEntity calls cost little, as registering the schema is most likely something that happens when the model is built and not on every request, though I have not confirmed how often that is.

A test should build the model through RegisterTypes and compare the serialized metadata with what the present code yields, including the order of types and operations. That single comparison would expose any type for which a repeated AddEntity is not harmless. Beyond it I would pin down three things explicitly: that domainControllersBackupJob still contains controllers after being added again, that forestRecoveryDCSettings is still abstract, and that start is bound to a single forestRecoveryJob with skipVerification required.

@@ -3,8 +3,8 @@
  * singleton and the job and settings entity types. It then declares actions and functions, bound
  * either to a type's Collection or to single entities, with named parameters marked Required or
  * Optional and, for many, a return type or entity set. It ends by calling RegisterAgentCommands,
- * which adds the agent command operations plus managedHost.sendCommand. Each handle returned by
- * AddEntity is kept in a local so that later statements can attach operations to it; OnPostBuild
+ * which adds the agent command operations plus managedHost.sendCommand. Operations are grouped by
+ * area in private methods, each of which gets the handles it needs from AddEntity; OnPostBuild
  * changes nothing in the built model.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -45,35 +45,63 @@
             modelBuilder.AddEntity<forestRecoveryDCSettings>()
                 .Abstract();
 
-            // The handle is kept because ContainsMany, the collection action createJob and the
-            // exportBackupPassword function are all declared on it.
-            var backupDCType = modelBuilder.AddEntity<domainControllersBackupJob>();
-
-            backupDCType.ContainsMany(a => a.controllers);
+            modelBuilder.AddEntity<domainControllersBackupJob>()
+                .ContainsMany(a => a.controllers);
 
             modelBuilder.AddEntity<domainControllersRecoveryJob>()
                 .ContainsMany(a => a.controllers);
 
-            var forestJobType = modelBuilder.AddEntity<forestRecoveryJob>();
-
-            forestJobType.ContainsMany(a => a.controllers);
+            modelBuilder.AddEntity<forestRecoveryJob>()
+                .ContainsMany(a => a.controllers);
 
             // Unlike the other job types, the standby job holds one optional contained
             // recoverySiteSettings instead of a contained controllers collection.
             modelBuilder.AddEntity<standbyForestRecoveryJob>()
                 .ContainsOptional(a => a.recoverySiteSettings);
 
+            modelBuilder.AddEntity<managedHost>(null);
+
+            modelBuilder.AddEntity<backupDCSettings>();
+
+            modelBuilder.AddEntity<backupStorageSettings>();
+
+            modelBuilder.AddEntity<restoreDCSettings>();
+
+            modelBuilder.AddEntity<singleDCRestoreSettings>();
+
+            // The order of these calls is the order in which the operations are declared.
+            this.RegisterBackupJobActions(modelBuilder);
+
+            this.RegisterRecoveryJobActions(modelBuilder);
+
+            this.RegisterBackupSettingsOperations(modelBuilder);
+
+            this.RegisterRecoverySettingsActions(modelBuilder);
+
+            // Agent commands are registered last, after every recovery type and action above.
+            this.RegisterAgentCommands(modelBuilder);
+        }
+
+        /// <summary>
+        /// Invokes when the model is built.
+        /// </summary>
+        /// <param name="model">EDM model.</param>
+        /// <param name="annotationCollector">Annotation collector.</param>
+        public void OnPostBuild(
+            EdmModel model,
+            IAnnotationCollector annotationCollector)
+        {
+        }
+
+        /// <summary>
+        /// Registers the actions that create backup jobs.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        private void RegisterBackupJobActions(IModelBuilder modelBuilder)
+        {
             var managedHost = modelBuilder.AddEntity<managedHost>(null);
 
-            var dcBackupType = modelBuilder.AddEntity<backupDCSettings>();
-
-            modelBuilder.AddEntity<backupStorageSettings>();
-
-            modelBuilder.AddEntity<restoreDCSettings>();
-
-            var recoveryDcType = modelBuilder.AddEntity<forestRecoveryDCSettings>();
-
-            var singleRecoveryDCType = modelBuilder.AddEntity<singleDCRestoreSettings>();
+            var backupDCType = modelBuilder.AddEntity<domainControllersBackupJob>();
 
             // createHostBackupJob takes a single optional bool named run and declares no return
             // type.
@@ -94,6 +122,15 @@
             createBackupJob.CollectionParameter<string>("storages").Optional();
 
             createBackupJob.ReturnsFromEntitySet<job>("jobs");
+        }
+
+        /// <summary>
+        /// Registers the actions that create and start recovery jobs.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        private void RegisterRecoveryJobActions(IModelBuilder modelBuilder)
+        {
+            var forestJobType = modelBuilder.AddEntity<forestRecoveryJob>();
 
             var controllerRecoveryType = modelBuilder.AddEntity<
                 activeDirectoryRecoveryJob>();
@@ -173,6 +210,17 @@
                 .Required();
 
             startAction.ReturnsFromEntitySet<jobRecord>("executionHistory");
+        }
+
+        /// <summary>
+        /// Registers the backup settings actions and the backup password export.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        private void RegisterBackupSettingsOperations(IModelBuilder modelBuilder)
+        {
+            var dcBackupType = modelBuilder.AddEntity<backupDCSettings>();
+
+            var backupDCType = modelBuilder.AddEntity<domainControllersBackupJob>();
 
             // The backup settings collection gets 'create' with an optional controllers list and
             // no return type, while 'run' below is bound to a single backupDCSettings entity.
@@ -191,6 +239,17 @@
             backupDCType
                 .Function("exportBackupPassword")
                 .Returns<Stream>();
+        }
+
+        /// <summary>
+        /// Registers the forest and single controller recovery settings actions.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder.</param>
+        private void RegisterRecoverySettingsActions(IModelBuilder modelBuilder)
+        {
+            var recoveryDcType = modelBuilder.AddEntity<forestRecoveryDCSettings>();
+
+            var singleRecoveryDCType = modelBuilder.AddEntity<singleDCRestoreSettings>();
 
             // Both forestRecoveryDCSettings and singleDCRestoreSettings get collection actions
             // named createFromDirectory and createFromBackup; only the type each is bound to tells
@@ -292,20 +351,6 @@
 
             // run is bound to a single singleDCRestoreSettings entity and takes no parameters.
             singleRecoveryDCType.Action("run");
-
-            // Agent commands are registered last, after every recovery type and action above.
-            this.RegisterAgentCommands(modelBuilder);
-        }
-
-        /// <summary>
-        /// Invokes when the model is built.
-        /// </summary>
-        /// <param name="model">EDM model.</param>
-        /// <param name="annotationCollector">Annotation collector.</param>
-        public void OnPostBuild(
-            EdmModel model,
-            IAnnotationCollector annotationCollector)
-        {
         }
 
         /// <summary>
